Small selections are hard to work with. When a selection covers only a few pixels on screen, pointing at its middle is taken as a corner or edge, so it cannot be moved, and pointing right at its bottom-right corner can be taken as the top-left one. At any size, the right and bottom edges also react one pixel less far outside than the left and top edges. Every edge and corner should be recognised where it is drawn, the middle of a small selection should still mean move, and all four sides should react equally far out.

GetSelMode decides in two stages. It first inflates the working rectangle by SelDist, which is 4, and asks whether the point lies inside. If it does, four flags, BL, BR, BT and BB, say whether the point is in the band of the left, right, top or bottom edge. Each band reaches 4 pixels to both sides of its edge, whatever the size of the rectangle. Corners are tested first, then edges, and only a point in no band at all becomes Move.

The fixed reach is fine for a large rectangle and wrong for a small one. Going inward from the left edge, BL covers offsets 0 to 4, and BR covers the last 4 pixels before the right edge plus the edge itself. With a width of 9 or less these two together cover every x inside, so Move cannot come out at any point. With a width of 8 or less they also overlap, and since BL && BT is asked first, LeftTop wins every shared point that also lies in the top band. The existing comment describes that order, but the result is not useful to someone who is trying to grab the other corner.

Take a rectangle of (10,10,8,8) and its exact centre, (14,14). Today BL holds for x from 6 to 14 and BT likewise for y, so the answer is LeftTop. Take (10,10,4,4) and the point (14,14), which is now its bottom-right corner. BL still runs to 14, so the answer is LeftTop again, although the point sits exactly on the opposite corner. This is not exotic: I know that the selected-rectangle handler passes a rectangle already mapped to control pixels and picks the cursor from the answer, so a selection of decent size in the image can probably shrink to this when zoomed out.

The second fault is at the outer border. BR and BB accept a point up to and including 4 pixels beyond the edge, but Rectangle.Contains excludes the right and bottom borders of the inflated rectangle, so that last pixel never gets as far as the flags. For (10,10,100,50) the point (6,30) gives Left, while its mirror image (114,30) gives None. Both faults concern where an edge can be grabbed, and both sit in the same few statements, so I want to settle them together.

For the first fault I keep the outward reach at SelDist and limit only the inward reach. A small helper, GetInnerBand, takes the width or height and returns a third of the extent less one, capped at SelDist and never below zero. The outward reach has to stay, because the space around a tiny rectangle is what makes it comfortable to grab at all. Width and height are treated separately, so a long thin selection keeps its full reach along the long direction.

I considered leaving the bands as they are and letting the nearer edge win where they overlap. That would cure the bottom-right corner, but the centre of an 8 pixel rectangle would still belong to some edge and Move would stay out of reach. Reordering the tests is worse, since it only shifts the unfairness to another corner. A limit of half the extent keeps opposite bands from sharing more than a single pixel, but at 9 pixels it still permits 4 on each side and leaves nothing between them. With a third of the extent less one, at least one pixel is left between the bands from an extent of 2 upward.

Running the examples through the new conditions: for (10,10,8,8) the inner reach is 7 / 3, which is 2, so BL covers 6 to 12 and BR covers 16 to 22. The centre at 14 is in neither, the same holds vertically, and the answer is Move. For (10,10,4,4) the inner reach is 1, BL ends at 11 and BR starts at 13, so (14,14) gives RightBottom. The full reach of 4 returns at an extent of 13. Between 9 and 12 pixels the inward bands are a little narrower than today, which is the intended trade for a usable middle.

For the border I make the inflated rectangle one pixel wider and higher after Inflate, so Contains admits exactly the points that the outward conditions accept. The point (114,30) then gives Right. Only the row and the column at distance 4 beyond the bottom and right edges are newly admitted. Writing the four comparisons out by hand would do the same, but would repeat the limits that the flags already state.

At the extremes, an extent of 1 has no pixel between its edges, so there is no middle to hit and each side gets its own edge. At an extent of 0 both edges coincide and both flags hold at that single position, so the order of the tests still decides there. A negative extent would produce a negative reach, hence the lower bound of zero. The comments on SelDist, on the inflation and on the test order all describe the old geometry, so they have to be reworded too.

A test should pin down the two small rectangles above, (6,30) and (114,30) on the large one as Left and Right, and (115,30) as None. It should also keep the two examples from the existing comment, (112,58) as RightBottom and (60,30) as Move. GetSelMode is protected, so a test needs a small derived class. I would also check the modify handler by hand, since it probably turns the same classes into resizing and moving.

@@ -3,7 +3,8 @@
  * control point against a rectangle as a corner, an edge, the inside or outside, and maps each
  * class to a resize or move cursor. SelectedRectangle is held in unmapped coordinates and
  * SelectionStart in control pixels; Draw maps the rectangle back and strokes it. Static Round
- * helpers convert float geometry to whole pixels.
+ * helpers convert float geometry to whole pixels. The hit bands reach less far into small
+ * rectangles, so that opposite edges stay apart and the inside can still be hit.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,9 @@
 									Left, Top, Right, Bottom,
 									LeftTop, RightTop, LeftBottom, RightBottom };
 		/// <summary>
-		/// Width in pixels of the band around each edge that counts as a hit on that edge.
+		/// Distance in pixels up to which a point beside an edge counts as a hit on that edge.
+		/// It applies in full outside of the rectangle; inside of a small rectangle the distance
+		/// is shorter, see GetInnerBand.
 		/// </summary>
 		const			Int32 SelDist = 4;
 		#endregion
@@ -71,23 +74,28 @@
 			SelMode	m = SelMode.None;
 
 			Rectangle r = WorkingRectangle;				
-			// The inflated rectangle grows by 4 pixels on each side; Rectangle.Contains excludes
-			// its right and bottom borders, so a point exactly 4 pixels beyond the right or bottom
-			// edge counts as outside.
+			// The inflated rectangle grows by 4 pixels on each side. Rectangle.Contains excludes
+			// the right and bottom borders, so one more pixel is added there; a point exactly
+			// 4 pixels beyond an edge then counts as a hit on all four sides.
 			r.Inflate(SelDist, SelDist);
+			r.Width++;
+			r.Height++;
 
 			if (r.Contains(x, y))
 			{
-				bool	BL = (WorkingRectangle.Left - SelDist <= x) && (x <= WorkingRectangle.Left + SelDist),
-						BR = (WorkingRectangle.Right - SelDist <= x) && (x <= WorkingRectangle.Right + SelDist),
-						BT = (WorkingRectangle.Top - SelDist <= y) && (y <= WorkingRectangle.Top + SelDist),
-						BB = (WorkingRectangle.Bottom - SelDist <= y) && (y <= WorkingRectangle.Bottom + SelDist);
-
-				// Corners are tested before edges, and the order settles overlapping bands on
-				// small rectangles, e.g. when the width is 8 or less both BL and BR hold and
-				// LeftTop wins over RightTop. With a rectangle of (10,10,100,50), the point
-				// (112,58) lies in the right and bottom bands and gives RightBottom, while (60,30)
-				// gives Move.
+				// Outwards each band is SelDist wide, inwards it depends on the size.
+				Int32	InX = GetInnerBand(WorkingRectangle.Width),
+						InY = GetInnerBand(WorkingRectangle.Height);
+				bool	BL = (WorkingRectangle.Left - SelDist <= x) && (x <= WorkingRectangle.Left + InX),
+						BR = (WorkingRectangle.Right - InX <= x) && (x <= WorkingRectangle.Right + SelDist),
+						BT = (WorkingRectangle.Top - SelDist <= y) && (y <= WorkingRectangle.Top + InY),
+						BB = (WorkingRectangle.Bottom - InY <= y) && (y <= WorkingRectangle.Bottom + SelDist);
+
+				// Corners are tested before edges. The bands of opposite edges overlap only when
+				// the width or height is zero or less; the order settles that case, e.g. LeftTop
+				// wins over RightTop. With a rectangle of (10,10,100,50), the point (112,58) lies
+				// in the right and bottom bands and gives RightBottom, while (60,30) gives Move.
+				// With (10,10,8,8) the centre (14,14) gives Move as well.
 				if (BL && BT)
 					m = SelMode.LeftTop;
 				else if (BR && BB)
@@ -111,6 +119,16 @@
 				m = SelMode.None;
 			return m;
 		}
+		/// <summary>
+		/// Number of pixels an edge band reaches into a rectangle of the given width or height.
+		/// </summary>
+		static Int32 GetInnerBand(Int32 Extent)
+		{
+			// A third of the extent less one leaves at least one pixel between the bands of
+			// opposite edges from an extent of 2 on, e.g. 8 gives 2 and 4 gives 1. From 13 on the
+			// full SelDist applies. Empty rectangles give 0.
+			return Math.Max(0, Math.Min(SelDist, (Extent - 1) / 3));
+		}
 		protected Cursor GetSelCursor(SelMode s)
 		{
 			Cursor	c;
